The panel meter parses and formats every number it shows (display value, minimum, maximum) against a culture held in an unnamed-looking instance field. That field builds a fresh culture object for each control by passing the invariant culture's own name back into a constructor. Its doc comment only says it instantiates a CultureInfo. A reader has to work out that it is just the invariant culture. The number handling should say plainly that it is culture-invariant, so the intent is obvious where it is used. Parsing, formatting and decimal-place behaviour must stay exactly as they are.

The control turns strings into doubles and back in three properties. DisplayValue, Max and Min each parse their input with Double.TryParse using NumberStyles.Any and a culture named ci. Each getter formats the ActiveX control's double with the same ci. DisplayValue also asks ci for its NumberFormat.NumberDecimalSeparator to count the digits after the last separator. All of this is meant to be locale-independent, and the comments say so: "parsed with the invariant culture, so '.' is the decimal separator whatever the machine locale".

The field behind it is the awkward part. It is declared as an instance field, CultureInfo ci = new CultureInfo(CultureInfo.InvariantCulture.ToString()). Its summary reads "Instantiate new CultureInfo object." So every meter builds its own culture object by taking the invariant culture, turning it into its name string and handing that name to the constructor. The result is an invariant culture, but only after a round trip the reader has to decode. The two-letter name and the summary give no hint of intent. The field also sits between the constructors and the Events region, away from any code that uses it. This looks like an older idiom from before people reached for the shared invariant instance directly.

The clear way to say "culture-invariant" in .NET is CultureInfo.InvariantCulture. I plan to drop the field and use CultureInfo.InvariantCulture at each call site: the three getters, the three TryParse calls and the decimal-separator lookup in DisplayValue. That makes six uses of ci and one use of ci.NumberFormat. Those are all the uses I find in the file. The field has no access modifier inside a class, so it is private, and nothing outside the control can depend on it.

I considered keeping a field and only renaming it, for example a static readonly CultureInfo with a descriptive name set to CultureInfo.InvariantCulture. That would fix the constructor round trip but still leave an indirection. The reader would have to look up to learn what the field holds, and the framework already has a well-known property for it. Inlining is more verbose at each site, but every parse and format line then states its culture, which is exactly what the comments around them talk about. For the separator I use CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator rather than NumberFormatInfo.InvariantInfo. Then one idiom covers the whole file and the comment about "the last invariant decimal separator" still reads naturally.

Does behaviour stay identical? A culture built from the invariant name and CultureInfo.InvariantCulture share the same NumberFormatInfo values: the same decimal separator, group separator, signs and symbols. User overrides from the machine's regional settings never apply to the invariant culture, so the override flag that the name constructor implies makes no difference. The one real difference is that the constructed instance is writable and the shared one is read-only. The control never assigns anything to the culture or its NumberFormat, so nothing relies on writability. The change also saves one object per meter, and meters are probably created freely through the factory.

Tracing a value through the new lines: setting DisplayValue to "12.340" still parses to 12.34 under NumberStyles.Any. LastIndexOf of the separator still returns 2, so decimalIndex becomes 3 and the fraction is "340". The meter still gets 3 decimal places and the value 12.34. Setting "42" still gives LastIndexOf of -1, so decimalIndex is 0, the fraction is empty and there are 0 places. For the range, Max = "0" still parses and writes 0 to maxValue. Min = "low" still fails TryParse and leaves the previous minimum in place. The getters then format with the invariant culture as before.

The comments around these lines stay true. The getter comment says the value is "formatted with the invariant culture, the one the setter parses with", and now the code names that culture literally. The parse comment about "." being the separator whatever the machine locale is also still correct. No comment outside these regions mentions ci, so only the field's own doc comment goes away, along with the field.

Edge cases are unchanged because the parse and format calls keep the same arguments apart from the culture reference. An unparseable or null string still makes TryParse return false, so nothing is written to the ActiveX control. The exact double comparison and the decimalPlaces check still decide whether the control is touched. Callers that expect "12.5", "800" or "1200" back from DisplayValue after feeding invariant strings still get those exact strings. Min and Max still round-trip "0", "2000", "6000" and "8000" unchanged.

A test should pin down that formatting and parsing ignore the thread culture. It should set the current culture to one that uses a comma as the decimal separator, such as de-DE. Then DisplayValue = "12.5" should read back as "12.5" rather than "125" or "12,5", and Min = "0.5" should read back as "0.5". The existing assertions that cover the decimal-place and failed-parse paths, such as the "12.5" display value and the "low" minimum being ignored, should keep passing untouched. Together these show that swapping in the shared invariant instance changes nothing observable.

No new import is needed: System.Globalization is already imported for NumberStyles and CultureInfo. No public member changes shape. The constructors, AddMeterObject, RemoveMeterObject and the event handlers never touched the culture, so they are left alone. That keeps the change to the single job of saying "invariant" plainly wherever numbers cross the string boundary.

@@ -122,11 +122,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// Instantiate new CultureInfo object.
-        /// </summary>
-        CultureInfo ci = new CultureInfo(CultureInfo.InvariantCulture.ToString());
-
         #region Events
         /// <summary>
         /// Used to set Events, it adds hooks to catch events thrown from MainDataObject
@@ -289,20 +284,20 @@
         public string DisplayValue {
             // The value is read back from the meter as a double and formatted with the invariant
             // culture, the one the setter parses with.
-            get { return panelMeter.value.ToString(ci); }
+            get { return panelMeter.value.ToString(CultureInfo.InvariantCulture); }
             set {
                 Double tmpDisplayValue;
                 // The string is parsed with the invariant culture, so "." is the decimal separator
                 // whatever the machine locale. If the parse fails, the meter keeps its previous
                 // value and decimal places.
-                if (Double.TryParse(value, NumberStyles.Any, ci, out tmpDisplayValue))
+                if (Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out tmpDisplayValue))
                 {
                     // Decimal places shown follow the digits after the last invariant decimal
                     // separator in the input string. For example, "12.340" gives index 3, so the
                     // fraction is "340" and the meter shows 3 places with value 12.34. For "42",
                     // LastIndexOf returns -1, so the +1 makes the index 0 and the fraction empty,
                     // giving 0 places.
-                    Int32 decimalIndex = value.LastIndexOf(ci.NumberFormat.NumberDecimalSeparator) + 1;
+                    Int32 decimalIndex = value.LastIndexOf(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator) + 1;
                     String decimalPartOfValue;
                     if (decimalIndex > 0)
                     {
@@ -334,11 +329,11 @@
         /// Gets or Sets the Maximum Value that the RenviRio can display.
         /// </summary>
         public string Max {
-            get { return panelMeter.maxValue.ToString(ci); }
+            get { return panelMeter.maxValue.ToString(CultureInfo.InvariantCulture); }
             set {
                 Double tmpValue; // Holds the value after a successful parse.
                 // A string that fails to parse leaves the previous maximum in place.
-                if(Double.TryParse(value, NumberStyles.Any, ci, out tmpValue)) {
+                if(Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out tmpValue)) {
                     panelMeter.maxValue = tmpValue;
                 }
             }
@@ -360,11 +355,11 @@
         /// Gets or Sets the Minimum Value that the RenviRio can display.
         /// </summary>
         public string Min {
-            get { return panelMeter.minValue.ToString(ci); }
+            get { return panelMeter.minValue.ToString(CultureInfo.InvariantCulture); }
             set {
                 Double tmpValue; // Holds the value after a successful parse.
                 // A string that fails to parse leaves the previous minimum in place.
-                if(Double.TryParse(value, NumberStyles.Any, ci, out tmpValue)) {
+                if(Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out tmpValue)) {
                     panelMeter.minValue = tmpValue;
                 }
             }
